After a reinforce, the current bonus waits half a second and then counts step by step up to its new value. The code that owns the attribute has no way to cut this short. A player who reinforces several times in a row, or taps to move on, has to sit through the whole count or see a number that is not yet the real one. Let the owner end a running count at any moment, with the final bonus shown straight away, both numbers for damage, and the animation marked as done. A count that is left alone should look exactly as it does today.

Tick is the only thing that moves the current bonus label once a count is under way. It waits half a second, then walks the start values toward the target and writes each step. The values it walks, oldAttriNum1 and oldAttriNum2, are private to the class, and so are the targets currenAttritNum1 and currenAttritNum2. An owner that wants the animation over therefore has only two public handles on it, the _needTick flag and the _tickLength step size.

Clearing that flag from outside is not enough. If the owner stops calling Tick when _needTick is false, which is probably how it is used, the label freezes on whatever step it had reached. Say a defence bonus is counting to 150 and stands at 120, with a step of 2. Today the next Tick shows 122 and the target is fifteen steps away. Dropping the flag at this point leaves 120 on screen, which is simply wrong. What is missing is an operation that brings the numbers, the label and the flag to their end state together.

I will add a public method, FinishTick, that does this. It clears _needTick, copies both targets into the start values, marks the delay as spent and writes the label. In the example above the label goes from 120 to 150 in one call. For damage standing at 120 and 260 with targets 150 and 310, both numbers land at once, so the label never shows one finished value beside one that is still moving.

I considered letting the owner raise _tickLength instead, since that field is public and Tick clamps after stepping, so a huge step would land on the target. But it would still sit through the initial wait, and it would need another Tick call before anything changed on screen. It also makes the caller know how the stepping works. Calling Tick in a loop from outside has the same trouble, because the wait is fed by frame time. A direct method is plainer and has no dependence on timing.

The label text is currently written in two places at the end of Tick, one call with two numbers for DMAGE and one with a single number for the other types. FinishTick needs the same choice, and a third and fourth copy of those format calls would be easy to let drift. I will move the choice into a small private helper, ShowCurrAttribute, and call it once after the two branches of Tick. Each branch still clamps before that point, and the arguments passed to string.Format are the same ones as now, so a count that nobody interrupts writes the same text on the same steps.

Some moments deserve thought. If FinishTick is called during the half second wait, the label jumps from the old bonus to the new one without any steps, which is what skipping should mean. If it is called when the count has already ended, the start values equal the targets and the same text is written again, which is harmless. Setting currentDelay to tickDelay matters if the owner raises _needTick again without a new reinforce: the next Tick then has nothing to wait for and can settle immediately. The one requirement is that SetInfo has run, because the format string comes from there, and I will say so in the method's comment.

The comment on _needTick says that Tick clears the flag, and that becomes only half the story, so it has to mention the new method too. The summary at the top of the file should also describe the shortcut, since it walks through how the methods work together. DlgEquipReinforce creates these objects with the parameterless constructor and keeps them in an array; that keeps working untouched. Wiring the skip to a tap or to the next reinforce belongs in that dialog and is a separate step.

A test should interrupt a single-value type midway and check that the label shows the target and _needTick is false, then do the same for DMAGE with two different gaps and expect both targets. A third case should finish during the wait, then call Tick and see the label unchanged. Finally, an uninterrupted count should be compared step by step with today's label texts, to pin down that sharing the helper alters nothing.

@@ -5,7 +5,8 @@
  * AddReinforceNum, SetNextAttribute and Tick reuse, and it records the starting bonus.
  * AddReinforceNum then turns that bonus into the start value, computes the new target and a step
  * size, and restarts the delay. Tick, called repeatedly by its owner, waits half a second and then
- * walks the start values toward the target, writing each step to the label.
+ * walks the start values toward the target, writing each step to the label. FinishTick ends that
+ * walk early: it skips whatever is left of the delay and the steps and shows the target at once.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
     public DlgEquipReinforce.REINFORCE_TYPE _reinforceType = DlgEquipReinforce.REINFORCE_TYPE.COUNT;
 
     /// <summary>
-    /// Tick clears this once the animated values reach their targets; nothing in this class sets it
-    /// to true.
+    /// Tick clears this once the animated values reach their targets, and FinishTick clears it
+    /// right away; nothing in this class sets it to true.
     /// </summary>
     public bool _needTick = false;
     /// <summary>
@@ -246,7 +247,6 @@
             {
                 oldAttriNum2 = currenAttritNum2;
             }
-            _attriAddCurrLabel.text = string.Format(addStr, oldAttriNum1, oldAttriNum2);
         }
         else
         {
@@ -263,6 +263,38 @@
             {
                 oldAttriNum1 = currenAttritNum1;
             }
+        }
+        ShowCurrAttribute();
+    }
+
+    /// <summary>
+    /// Ends a running count-up at once: the animated values jump to their targets, the current
+    /// bonus label shows them and _needTick is cleared. Safe to call during the delay, between
+    /// steps or after the count has ended. SetInfo must have run, because the label uses its
+    /// format.
+    /// </summary>
+    public void FinishTick()
+    {
+        _needTick = false;
+        oldAttriNum1 = currenAttritNum1;
+        oldAttriNum2 = currenAttritNum2;
+        // Nothing is left to wait for, so a later Tick may settle on its first call.
+        currentDelay = tickDelay;
+        ShowCurrAttribute();
+    }
+
+    /// <summary>
+    /// Writes the animated values to the current bonus label, two numbers for DMAGE and one for
+    /// every other type.
+    /// </summary>
+    private void ShowCurrAttribute()
+    {
+        if (_reinforceType == DlgEquipReinforce.REINFORCE_TYPE.DMAGE)
+        {
+            _attriAddCurrLabel.text = string.Format(addStr, oldAttriNum1, oldAttriNum2);
+        }
+        else
+        {
             _attriAddCurrLabel.text = string.Format(addStr, oldAttriNum1);
         }
     }
